Every plugin that fails to load or to start opens its own error box, and the next plugin waits until the user dismisses it. When several plugins are broken for the same reason, the user has to click through a row of near-identical boxes during loading.

Give callers a way to ask for the failures of one load run to be shown together once the run is over, spread over a few boxes if the list is long. It has to be off by default, so existing callers see what they see today. Message texts and logging must not change.

Today every failure path ends in a direct MessageBox.Show. The catch blocks around instance creation do it four times and the catch blocks around file loading do it another four times. The box is modal, so the loader stops inside the catch block until somebody presses OK, and only then moves on to the next plugin. The header comment describes the same behaviour: each failure is shown and skipped so that the remaining plugins still load.

That is acceptable for one broken plugin and tiresome for several. Plugins that share a dependency tend to fail together, so a single missing library can probably produce a whole row of boxes that differ only in the second line. The user cannot tell how many are still to come, and loading stands still behind each one. Nothing in the loader lets a caller ask for anything else.

The cause is that deciding to report a failure and deciding to show it right now are the same statement, repeated in eight places. To offer a choice I need one place where a finished message goes, and that place can then either show it or keep it. So I route all eight through a small private method, ReportLoadError, and let a public property, CombineErrorMessages, choose between the two.

Seven of the eight catch blocks also build the same four-part text and then call Utilities.LogException with it. Only the ApplicationException block differs: it has a two-part text and writes no log entry. I therefore want two overloads, one taking a finished message and one taking heading, source, detail and exception. The second formats the text, hands it to the first and then logs. The ApplicationException block uses only the first, so it still logs nothing.

Logging should not wait for the end of the run. In the four-argument overload the log call follows the report directly, so in combined mode the entry is written while loading continues, and in the default mode it is written after the box closes, as now. The exception passed on also stays what it is: the TargetInvocationException and ReflectionTypeLoadException blocks log the inner exception, which may be null, and I leave that alone because it is a separate question.

I considered raising an event for each failure and leaving display to the caller. It is more flexible, but every caller would then have to write its own collecting and its own box, and the loader would need a rule for whether it still shows one when somebody is subscribed. The loader already owns the presentation, so a boolean on the loader is the smaller step. A parameter on LoadAssemblies would also work, but it would mean another public signature for something that is a setting of the loader object.

The collected messages have to appear however the run ends. There is a path that returns false when no file loaded at all, and that is exactly the case where every file may have failed, so showing the messages only after the instance loop would lose them. An exception from a progress handler might also leave the method early. I keep the public LoadAssemblies as a thin wrapper with a try/finally and move its present body into a private LoadAndCreateInstances. The finally block calls ShowPendingErrorMessages, and the result passes through untouched.

Wrapping from the outside also means that the existing body does not have to be indented one level deeper, and that neither return statement needs a display call of its own. The public name, parameters and return type stay the same, so callers compile as they do now.

One box with everything in it has its own problem. A four-part message takes at least five lines, counting the blank one, and a message box does not scroll, so a dozen failures could push the OK button off a small screen. I cap a box at five messages and open another for the rest. Five messages of five lines with a three-line gap between neighbours come to 37 lines before any wrapping, which should fit on an ordinary display. Cutting the list with an "and more" line would hide failures and need a new translated text; paging needs neither.

Because each four-part message already contains a blank line, joining the messages with only a blank line would make it hard to see where one ends. I put a short row of dashes between them. It is neutral to language, so no new resource string is needed, and a single collected message looks exactly like today's box because there is nothing to join.

Take three files, PCa.dll, PCb.dll and PCc.dll, that each raise a FileLoadException while loading. Under the present lines the user gets three boxes, each with Strings.String5, the path, a blank line, Strings.String6 and the exception message, and PCb.dll is not attempted until the first box is closed. With the option on, all three are attempted without a pause, three log entries are written along the way, and then one box shows the three texts in that order. With the option off the three separate boxes remain.

Take seven such failures with the option on. The loop in ShowPendingErrorMessages starts at 0 and then at 5, so the first box holds messages one to five and the second holds six and seven. With no failure the array is empty, the loop never runs and no box appears. File loading failures and instance creation failures from the same call go into the same list, in the order in which they happen.

A message box pumps window messages while it is open, so other code could conceivably start another load on the same loader at that moment. I copy the list into an array and clear it before showing anything, so a nested or later call never repeats old messages. ShowPendingErrorMessages also does not look at the property: if a caller switches it off halfway through, what was already collected is still shown. The list is a plain List, since the reports come from the thread that runs the load.

The two callers I know of, the payment studio main form and the configuration button, build a loader and call LoadAssemblies without any further setting, so the false default keeps them on one box per failure. The header comment says every failure is shown in a message box, and that needs the new mode added. A test would need some way to observe the boxes, but the points to pin down are clear: default mode shows one box per failure, combined mode shows none until the run ends, five failures give one box and six give two, a run where no file loads still shows its messages while returning false, and a second run does not repeat the first run's messages.

@@ -4,8 +4,9 @@
  * interface. The public LoadAssemblies first filters and loads files by mask, product flag and
  * enabled features. It then scans the types of the loaded assemblies and adds instances to the
  * caller's list. Progress is reported through AssemblyLoadProgressChanged before each file and
- * each assembly. Each failure is shown in a message box and skipped, so the remaining plugins
- * still load.
+ * each assembly. Each failure is reported and skipped, so the remaining plugins still load. By
+ * default every failure opens its own message box at once. With CombineErrorMessages set, the
+ * failures of one LoadAssemblies call are collected and shown together when the call ends.
  */
 namespace ZalroRix.Shared.Core {
 
@@ -23,7 +24,30 @@
 
 	public class AssemblyLoader {
 
+		/// <summary>
+		/// Upper limit for one combined message box. A message box does not scroll, so a longer
+		/// list is spread over several boxes.
+		/// </summary>
+		private const int MaxErrorMessagesPerBox = 5;
+		/// <summary>
+		/// The messages contain blank lines themselves, so a visible rule keeps them apart.
+		/// </summary>
+		private const string ErrorMessageSeparator = "\n\n--------------------\n\n";
+
 		public event AssemblyLoadProgressChangedHandler AssemblyLoadProgressChanged;
+
+		/// <summary>
+		/// When true, the failures of one LoadAssemblies call are shown together at its end instead
+		/// of interrupting the loading with one message box each. The default is false. Failures
+		/// are logged as they happen in both cases.
+		/// </summary>
+		public bool CombineErrorMessages { get; set; }
+
+		/// <summary>
+		/// Messages collected by the running LoadAssemblies call, in the order of the failures.
+		/// </summary>
+		private readonly List<string> pendingErrorMessages = new List<string>();
+
 		/// <summary>
 		/// Stays false with the parameterless constructor, which keeps WinFibu and WinFaktura files
 		/// from loading.
@@ -46,6 +70,16 @@
 		/// match by interface name through GetInterface, not by type identity.
 		/// </summary>
 		public bool LoadAssemblies(string fileMask, string interfaceName, ArrayList assemblyArray, Object[] args) {
+			// Collected messages must also appear when no file loaded or when the run is left by
+			// an exception.
+			try {
+				return LoadAndCreateInstances(fileMask, interfaceName, assemblyArray, args);
+			} finally {
+				ShowPendingErrorMessages();
+			}
+		}
+
+		private bool LoadAndCreateInstances(string fileMask, string interfaceName, ArrayList assemblyArray, Object[] args) {
 			var loadedAssemblies = LoadAssemblies(fileMask);
 
 			if(loadedAssemblies.Any()) {
@@ -80,22 +114,14 @@
 						// The inner exception carries what the plugin's constructor threw, so its
 						// message is preferred.
 						string strDetailMessage = tie.InnerException != null ? tie.InnerException.Message : tie.Message;
-						var strMessage = string.Format("{0}\n{1}\n\n{2}\n{3}", Strings.AssemblyLoadFailed, strAssemblyName, Strings.String6, strDetailMessage);
-						MessageBox.Show(strMessage, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Utilities.LogException(strMessage, tie.InnerException);
+						ReportLoadError(Strings.AssemblyLoadFailed, strAssemblyName, strDetailMessage, tie.InnerException);
 					} catch(FileLoadException flex) {
-						var strMessage = string.Format("{0}\n{1}\n\n{2}\n{3}", Strings.String5, strAssemblyName, Strings.String6, flex.Message);
-						MessageBox.Show(strMessage, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Utilities.LogException(strMessage, flex);
+						ReportLoadError(Strings.String5, strAssemblyName, flex.Message, flex);
 					} catch(ReflectionTypeLoadException rfex) {
 						string strDetailMessage = rfex.InnerException != null ? rfex.InnerException.Message : rfex.Message;
-						var strMessage = string.Format("{0}\n{1}\n\n{2}\n{3}", Strings.AssemblyLoadFailed, strAssemblyName, Strings.String6, strDetailMessage);
-						MessageBox.Show(strMessage, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Utilities.LogException(strMessage, rfex.InnerException);
+						ReportLoadError(Strings.AssemblyLoadFailed, strAssemblyName, strDetailMessage, rfex.InnerException);
 					} catch(Exception exc) {
-						var strMessage = string.Format("{0}\n{1}\n\n{2}\n{3}", Strings.AssemblyLoadFailed, strAssemblyName, Strings.String6, exc.Message);
-						MessageBox.Show(strMessage, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Utilities.LogException(strMessage, exc);
+						ReportLoadError(Strings.AssemblyLoadFailed, strAssemblyName, exc.Message, exc);
 					}
 				}
 
@@ -103,6 +129,43 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reports a failure with its cause and logs it. source is the file or assembly concerned;
+		/// exception may be null when there is no inner exception to log.
+		/// </summary>
+		private void ReportLoadError(string heading, string source, string detail, Exception exception) {
+			var strMessage = string.Format("{0}\n{1}\n\n{2}\n{3}", heading, source, Strings.String6, detail);
+			ReportLoadError(strMessage);
+			Utilities.LogException(strMessage, exception);
+		}
+
+		/// <summary>
+		/// Shows the message at once, or keeps it for the end of the run when CombineErrorMessages
+		/// is set. Does not log.
+		/// </summary>
+		private void ReportLoadError(string message) {
+			if(CombineErrorMessages)
+				pendingErrorMessages.Add(message);
+			else
+				MessageBox.Show(message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows the collected messages, at most MaxErrorMessagesPerBox in each box. Does nothing
+		/// when there are none.
+		/// </summary>
+		private void ShowPendingErrorMessages() {
+			// An open message box still dispatches window messages, so the list is emptied first;
+			// another load started meanwhile must not show the same messages again.
+			string[] messages = pendingErrorMessages.ToArray();
+			pendingErrorMessages.Clear();
+
+			for(int start = 0; start < messages.Length; start += MaxErrorMessagesPerBox) {
+				var boxMessages = messages.Skip(start).Take(MaxErrorMessagesPerBox);
+				MessageBox.Show(string.Join(ErrorMessageSeparator, boxMessages), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private List<Assembly> LoadAssemblies(string fileMask) {
@@ -130,19 +193,13 @@
 
 						assemblies.Add(loadedAssembly);
 					} catch(ApplicationException) {
-						MessageBox.Show(string.Format("{0}\n{1}", Strings.String4, pluginFileName), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ReportLoadError(string.Format("{0}\n{1}", Strings.String4, pluginFileName));
 					} catch(SecurityException sex) {
-						var strMessage = string.Format("{0}\n{1}\n\n{2}\n{3}", Strings.String5, pluginFileName, Strings.String6, sex.Message);
-						MessageBox.Show(strMessage, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Utilities.LogException(strMessage, sex);
+						ReportLoadError(Strings.String5, pluginFileName, sex.Message, sex);
 					} catch(FileLoadException flex) {
-						var strMessage = string.Format("{0}\n{1}\n\n{2}\n{3}", Strings.String5, pluginFileName, Strings.String6, flex.Message);
-						MessageBox.Show(strMessage, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Utilities.LogException(strMessage, flex);
+						ReportLoadError(Strings.String5, pluginFileName, flex.Message, flex);
 					} catch(Exception exc) {
-						var strMessage = string.Format("{0}\n{1}\n\n{2}\n{3}", Strings.String5, pluginFileName, Strings.String6, exc.Message);
-						MessageBox.Show(strMessage, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Utilities.LogException(strMessage, exc);
+						ReportLoadError(Strings.String5, pluginFileName, exc.Message, exc);
 					}
 				}
 			}
